Inserts and updates of a login row are repeated in the extra database groups that SessionData reports for AspNetUserLogins, but a delete by key touches only the row's own group. The copies stay behind, so a login that was removed can still be found in another group. Callers of the static Delete methods, with or without a SQL access type, need a way to ask for the row to be removed from those other groups too. A group that holds no such row should simply be passed over. Existing Delete calls must keep their present single-group behaviour.

Save treats the extra groups unevenly. The header says that each insert or update is repeated in the groups SessionData reports for this table, and the comment in front of the loop says that a Deleted or Unchanged row is saved only to its own group. Static Delete ends in Save on a row marked deleted, so it falls under that second rule. Copies are written by one path and never cleaned up by the matching one.

Say the reported groups are 1 and 2, and a login with provider "Local", key "abc" and user "u1" sits in the own group and in group 1, but not in group 2. Today Delete("Local", "abc", "u1") removes the row in the own group and leaves the one in group 1. With the new option set to true, the own row goes first and the group 1 row after it, while group 2 is passed over. With the option set to false, the result is the same as today.

I make this an explicit choice and leave the default alone. The present comments describe the single-group delete as intended, and some callers may rely on a copy surviving elsewhere. A bool argument on new overloads lets a caller ask for the wider delete, and the existing signatures still resolve exactly as before. A bool and an esSqlAccessType in fourth position cannot be confused by the compiler.

The obvious alternative is a Deleted branch inside the Save loop, next to the Modified and Added ones. I decide against it for two reasons. It would change every delete that goes through Save unless I also added a flag on the entity, and it would have to read the key columns from a row already marked deleted, which I would need to check against EntitySpaces first. The static methods receive the three key values as arguments, so working there avoids both questions.

For each reported group I force a fresh entity to that group and call LoadByPrimaryKey before marking it deleted. The load costs one query per group, but it tells me whether there is anything to delete. Deleting blindly, as the own-group path does, would probably raise a concurrency error in EntitySpaces when no row is affected, and a missing copy is a normal state here, not a fault. In the example, group 2 yields false from the load and never enters the list.

Order matters as well. I load all the copies first, then delete the own row, then delete the copies. If a group cannot be reached while loading, the exception comes before anything is gone, and if the own delete fails, the copies are untouched. This is the same sequence the header gives for Save: build the copies, save the row, save the copies. It is not a transaction, so a failure halfway through the copies still leaves the later ones in place; making that atomic across databases is beyond this need.

Each copy gets lookForOtherTablesToSave set to false, so its Save writes straight through and does not look up groups again. The form that takes a SQL access type needs one more step. It calls Save(sqlAccessType), while the override that chooses the connection by group is the parameterless Save. I therefore set the connection name on each copy with the same GetSqlConnName call and the copy's own forceDatabaseGroup, so that the delete goes to the group the row was loaded from.

The header and the loop comment should mention the new option, since a reader of either would otherwise conclude that copies can never be removed by a delete. Tests should pin down four things: the option at true removes the row from the own group and from every group that holds it; a group without the row causes no error; the option at false and the old signatures leave the other groups alone; and the access-type form reaches the right group's connection. A further case with no extra groups configured should behave like a plain delete.

@@ -3,7 +3,8 @@
  * or update in the extra database groups that SessionData reports for this table. Save first
  * builds copies for those groups, then saves this row with change logging and timing, and then
  * saves the copies. The copies have lookForOtherTablesToSave set to false, so their own Save calls
- * write straight through. Static Delete removes a row by key without loading it, and
+ * write straight through. Static Delete removes a row by key without loading it; the overloads
+ * with includeOtherGroups can also load and delete the rows with that key in the extra groups.
  * UpToAspNetUsersByUserId lazily loads and caches the owning user row.
  */
 using System;
@@ -85,7 +86,8 @@
             if (lookForOtherTablesToSave)
             {
                 // Only Modified and Added rows produce copies; a Deleted or Unchanged row is saved
-                // only to its own group.
+                // only to its own group. To remove the copies too, use a static Delete overload
+                // with includeOtherGroups.
                 foreach (int d in SessionData.IfCommonSavetoOtherGroupNumbers("AspNetUserLogins", this.forceDatabaseGroup))
                 {
                     if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -238,6 +240,21 @@
 			entity.Save();
 		}
 	
+		/// <summary>
+		/// Deletes by key and, when includeOtherGroups is true, also deletes the rows with the same
+		/// key in the other database groups.
+		/// </summary>
+		public static void Delete(string loginProvider, string providerKey, string userId, bool includeOtherGroups)
+		{
+			List<AspNetUserLogins> copies = includeOtherGroups
+				? LoadOtherGroupDeletes(loginProvider, providerKey, userId) : new List<AspNetUserLogins>();
+			Delete(loginProvider, providerKey, userId);
+			foreach (AspNetUserLogins copy in copies)
+			{
+				copy.Save();
+			}
+		}
+
 		public static void Delete(string loginProvider, string providerKey, string userId, esSqlAccessType sqlAccessType)
 		{
 			AspNetUserLogins entity = new AspNetUserLogins();
@@ -247,6 +264,40 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);			
+		}
+
+		public static void Delete(string loginProvider, string providerKey, string userId, esSqlAccessType sqlAccessType, bool includeOtherGroups)
+		{
+			List<AspNetUserLogins> copies = includeOtherGroups
+				? LoadOtherGroupDeletes(loginProvider, providerKey, userId) : new List<AspNetUserLogins>();
+			Delete(loginProvider, providerKey, userId, sqlAccessType);
+			foreach (AspNetUserLogins copy in copies)
+			{
+				// The Save override that picks the group's connection takes no arguments, so the
+				// connection is named here.
+				copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "AspNetUserLogins", "Save");
+				copy.Save(sqlAccessType);
+			}
+		}
+
+		/// <summary>
+		/// Loads the row with this key from each other group and marks it deleted, ready to be
+		/// saved. Groups that hold no such row are skipped.
+		/// </summary>
+		private static List<AspNetUserLogins> LoadOtherGroupDeletes(string loginProvider, string providerKey, string userId)
+		{
+			List<AspNetUserLogins> deletes = new List<AspNetUserLogins>();
+			foreach (int d in SessionData.IfCommonSavetoOtherGroupNumbers("AspNetUserLogins", new AspNetUserLogins().forceDatabaseGroup))
+			{
+				AspNetUserLogins ent = new AspNetUserLogins();
+				ent.ForceDataBaseGroup(d);
+				if (!ent.LoadByPrimaryKey(loginProvider, providerKey, userId)) continue;
+
+				ent.lookForOtherTablesToSave = false;
+				ent.MarkAsDeleted();
+				deletes.Add(ent);
+			}
+			return deletes;
 		}
 		
 		/// <summary>
